When one popup fails while its design XML is being read, every popup after it in the design is left without its design, and the reader stays somewhere inside the broken element. A faulty popup should cost only itself: its error is still logged, the popups after it still get their design, and the caller gets the reader back at the end of the popup section. Placing the popups on the canvas stays as it is.

readSysPopupDesign walks the children of the current element and hands each known one to its singleton's onDesignData. Nothing around that dispatch catches anything, so an exception from a single popup goes straight to the method's own catch. The comment at the top says as much: a failure in one popup stops the remaining ones in that pass. For a design file that is harsh, because one bad value in one popup takes the design away from every popup behind it.

The smallest remedy is a try around the dispatch with a catch that logs in the same way as before. The nested if inside the else can become an else if, which makes room for the try without touching any case. Catching alone is not enough, though. After an exception the reader may stand on an attribute, on a child, or still on the popup's start tag. Walking on from there would go through the rest of the broken popup, and a nested element that happens to carry a known popup name would be dispatched. An end tag with the container's name would even end the walk, since the name comparison with s is all that decides that. So I remember the popup's Depth before the call and move the reader to the popup's end in the catch.

XmlReader.Skip looks tempting, but it goes past the end tag to the following node, and if the walk then advances again, a sibling that follows without whitespace is lost. I therefore stop on the end tag. MoveToElement comes first, because an attribute reports a greater depth than its element. If the reader is still on a start tag at the remembered depth and the element is not empty, one Read enters it; after that I read until Depth is no longer greater. An empty popup element has no end tag, so the reader stays on it.

Take a container at depth 1 with popup_browser at depth 2, followed by another known popup. If onDesignData throws on a child at depth 3, the present code leaves the method with the reader on that child, and the second popup gets nothing. With the new code the error is logged, the reader moves to the end tag of popup_browser at depth 2, and the second popup is dispatched. If popup_browser is self-closing and throws on an attribute, MoveToElement returns to it and no Read happens in the catch, so the next sibling is not swallowed.

Malformed XML remains a hard stop: once the reader is in its error state, Read normally returns false, and if it throws inside the catch, the method's own catch takes it. CMain passes its xmlReader in, so it benefits from the cleaner final position. A failed popup may remain half configured, and whether its run copes with that still has to be checked; run keeps its present behaviour, and the top comment has to separate the two cases. Tests should pin down a failure on a child, on an attribute of an empty element, and directly on the start tag, each followed by an adjacent popup without whitespace.

@@ -3,8 +3,9 @@
  * canvas. readSysPopupDesign walks the children of the current element and hands each known popup
  * element to the matching singleton's onDesignData, skipping unknown names. run then calls each
  * singleton's run with the shared canvas, and some of them also get the base size. Both methods
- * catch any exception and log it. A failure in one popup therefore stops the remaining ones in
- * that pass without reaching the caller.
+ * catch any exception and log it, so none reaches the caller. While the design is read, a popup
+ * that fails is left behind at its end and the following ones still get their design. In run, a
+ * failure in one popup stops the remaining ones.
  */
 using System;
 using System.Xml;
@@ -44,9 +45,11 @@
                                 break;
                             }
                         }
-                        else
+                        else if (_xml.NodeType == XmlNodeType.Element)
                         {
-                            if (_xml.NodeType == XmlNodeType.Element)
+                            // Needed to find the end of this popup again if its singleton fails.
+                            int depth = _xml.Depth;
+                            try
                             {
                                 // Each element name maps to exactly one popup class; for a popup
                                 // whose element is absent, onDesignData is not called in this
@@ -143,6 +146,22 @@
                                         }
                                         break;
 
+                                }
+                            }
+                            catch (Exception se)
+                            {
+                                CLog.logError(se.ToString());
+
+                                // Moves to the end tag of the failed popup, so that its remaining
+                                // content is not taken for further popups. An empty element has
+                                // no end tag; the reader then stays on the element itself.
+                                _xml.MoveToElement();
+                                if (_xml.NodeType == XmlNodeType.Element && _xml.Depth == depth && !_xml.IsEmptyElement)
+                                {
+                                    _xml.Read();
+                                }
+                                while (_xml.Depth > depth && _xml.Read())
+                                {
                                 }
                             }
                         }
